The wrapping label always draws every line flush against its left edge. Setting TextAlign in the designer or in code has no visible effect, because the label paints its own text. So a label meant to sit centred or right-aligned, such as the one showing the grand total in words on the main window, cannot be lined up that way.

Each drawn line should follow the horizontal part of TextAlign: left, centre or right. Labels left at the default TopLeft must look exactly as they do today.

The control overrides OnPaint and does the wrapping itself. Each pass of the outer loop finds the longest prefix of the remaining text that fits in this.Width. It then calls e.Graphics.DrawString with that prefix. The x position for every line is the local `left`, which is set to 0 once and never changes. The base Label would normally apply TextAlign, but that drawing is replaced here, so the property the designer exposes is silently ignored. That is the gap to close.

The wrapping logic already hands me each line as a string, `drawString`, just before it is drawn. The natural fix is to work out the x offset per line from that string's measured width and the control width. A single offset for the whole block would not be enough, because wrapped lines have different widths and a short final line would not sit centred or right. I also considered passing an alignment through the existing `format` StringFormat together with a layout rectangle. That would change the DrawString overload in use and how GDI+ lays the text out inside the rectangle, which risks wrapping that differs from the manual character-by-character split. Measuring with g.MeasureString keeps everything consistent with how the lines were chosen, since the inner loop uses the same call and the same this.Font.

I will add a small private helper that takes the Graphics and a line and returns the left offset. It switches on this.TextAlign. The three Center values give (Width − lineWidth) / 2. The three Right values give Width − lineWidth. Everything else, which means the Left values, gives 0. Both centre and right results are clamped with Math.Max(0, …). That clamp matters for the degenerate case where one character is wider than the control. In that case the inner loop stops at j = 0 with subLength 0 and draws an empty string, or a final `txt` could be wider than the control. A negative x would clip text off the left edge. With the clamp, such lines fall back to the present left-aligned placement.

Only the horizontal component is honoured. The vertical part of TextAlign is deliberately ignored, because the paint routine sets this.Height from the estimated line count and lines start at top 0. There is no spare vertical space to distribute in the intended case. The header comment describes how lines are drawn, so it needs a sentence saying this. The comment on `left` also needs updating, since the variable now changes per line.

Two places in the loop need the offset. The first is the final-line branch, where `drawString = txt` is drawn before the break. The second is the else branch, where the fitting prefix is drawn. Both already pass `left` to DrawString, so I only assign `left = GetLineLeft(g, drawString);` right before each call. The y computation, the height calculation, the AutoSize switch and the disposal of brush and format stay as they are.

Here is an example. Take a label 100 pixels wide and a text whose measured width is 40, so it fits on one line. Today it is drawn at x = 0 whatever TextAlign says. With the change, TopLeft still gives 0, MiddleCenter gives (100 − 40) / 2 = 30, and MiddleRight gives 100 − 40 = 60. For a text 250 wide, the first lines are prefixes close to 100 wide and get offsets near 0 in every mode. The last, shorter line gets a visible shift. If it measures 50, it lands at 25 when centred and 50 when right-aligned. Callers that never touch TextAlign keep the Label default of TopLeft and see identical output. The label on the main window changes only if its designer code sets a centre or right alignment, and in that case the change is the point.

A test should pin down offsets for each of the nine ContentAlignment values on a single fitting line. Left values should give 0, and Center and Right values should give half and all of the slack. It should also check that a line wider than the control is never placed at a negative x, and that multi-line text keeps the same line breaks as before, with only x positions differing.

@@ -1,7 +1,9 @@
 /*
  * A label that wraps its text character by character at the control width and draws each line
- * itself, with LineDistance extra pixels between lines. On every paint it measures the text, sets
- * its own height for the estimated number of lines and turns AutoSize off.
+ * itself, with LineDistance extra pixels between lines. Each line is placed at the left, centre
+ * or right of the control according to the horizontal part of TextAlign; the vertical part is
+ * ignored. On every paint it measures the text, sets its own height for the estimated number of
+ * lines and turns AutoSize off.
  */
 using System;
 using System.Windows.Forms;
@@ -39,7 +41,7 @@
             this.Height = Convert.ToInt16((size.Height + lineDistance) * lineCount); //自动调整高度大小
             this.AutoSize = false;
 
-            float left = 0; //绘制开始位置
+            float left = 0; //绘制开始位置，每行按对齐方式重新计算
             float top = 0;
             System.Drawing.StringFormat format = new StringFormat();
 
@@ -69,6 +71,7 @@
                 if (j == txt.Length)   //绘制最后剩余的文本，并退出外循环
                 {
                     string drawString = txt;
+                    left = GetLineLeft(g, drawString); //按对齐方式计算本行起始位置
                     e.Graphics.DrawString(drawString, font, brush, left,
                         Convert.ToInt16(size.Height * i) + i * LineDistance, format);
                     break;
@@ -77,11 +80,31 @@
                 {
                     string drawString = txt.Substring(0, subLength);
                     txt = txt.Substring(subLength);
+                    left = GetLineLeft(g, drawString); //按对齐方式计算本行起始位置
                     e.Graphics.DrawString(drawString, font, brush, left, Convert.ToInt16(size.Height * i) + i * LineDistance, format);
                 }
             }
             brush.Dispose();
             format.Dispose();
         }
+        // Returns the x position of one drawn line for the horizontal part of TextAlign. A line
+        // wider than the control is never moved left of 0.
+        private float GetLineLeft(Graphics g, string line)
+        {
+            float lineWidth = g.MeasureString(line, this.Font).Width; //计算本行宽度
+            switch (this.TextAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return Math.Max(0, (this.Width - lineWidth) / 2); //居中
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return Math.Max(0, this.Width - lineWidth); //右对齐
+                default:
+                    return 0; //左对齐
+            }
+        }
     }
 }
